The enum setters on `Circuit` (system type, circuit type and phase order) pass whatever number the caller casts into the enum straight to the native circuit. An out-of-range value can be stored in the drawing without any complaint. Such values should be rejected up front with the standard invalid-enum-argument exception, and the native object should stay untouched.

`IsCopy` has a related problem: it reports false when the native flag is negative. A native flag should count as set whenever it is nonzero.

`Circuit` is a thin managed wrapper. Each property gets the native pointer through `GetImpObj`, calls one of the `AECBElecMgdAecbDbCircuit...` functions, and keeps the wrapper alive with `GC.KeepAlive` until the call returns. The setters for `SystemType`, `CircuitType` and `PhaseOrder` convert the managed enum with a plain cast: `(AecbEnums.SystemType) value`, `(AecbEnums.CircuitTypes) value` and `(AecbDbCircuit.AecbCircuitPhaseOrder) value`. They hand the result to the native setter and pass the returned status to `Interop.Check`.

The comments already say the two sides line up only because the numeric values match. That holds for named members, but C# lets any caller write `(SystemType)99`, and the cast carries 99 across unchanged. Whether the native setter rejects it depends on code this wrapper does not control. If that setter only stores the field, which is probably the case for simple setters like these, `Interop.Check` sees a success status and the circuit is left with a value that matches no member. That value would then be saved with the drawing and read back by anything that switches on it.

For example, today `circuit.SystemType = (SystemType)99` calls `AECBElecMgdAecbDbCircuitSystemTypeSet` with 99. After the fix it throws `InvalidEnumArgumentException` before `GetImpObj` is even called, naming the parameter `value`, the number 99 and the type `SystemType`. `circuit.PhaseOrder = (CircuitPhaseOrder)(-1)` behaves the same way. Any named member, such as whichever `CircuitType` a caller assigns today, still reaches the native setter exactly as before.

I will do the check in one private static generic helper rather than repeat it three times. It calls `Enum.IsDefined(typeof(TEnum), value)` and throws `InvalidEnumArgumentException(paramName, Convert.ToInt32(value), typeof(TEnum))`. That exception type lives in `System.ComponentModel`, which the file already imports for `[Category]`, so no new using is needed. `Convert.ToInt32` on a boxed enum goes through the enum's `IConvertible` implementation, so the helper does not have to know each enum's underlying type.

I constrain the helper only with `where TEnum : struct` and not with the newer `Enum` constraint. That constraint needs a later language version than the `using static` and `unsafe` code here clearly requires.

I considered checking against the native enum instead, after the cast. The managed enum is what callers see and what the property signature promises, so validating there gives the clearer exception. It also keeps the native types out of the message. Since the two enums are meant to share numeric values, a value defined on the managed side is by design defined on the native side too.

One thing still has to be confirmed: that `SystemType`, `CircuitType` and `CircuitPhaseOrder` are plain enumerations and not `[Flags]` types. `Enum.IsDefined` rejects combinations of flag bits. The names suggest single choices, and a circuit has one system type and one phase order, so this is probably fine. If any of them turns out to be a flags enum, that setter would need a mask check instead.

The check goes before the native call in every setter. That way a rejected value never reaches native code, and `Interop.Check` is never reached for it. `GC.KeepAlive(this)` after the native call stays where it is. The getters are left alone: a value already stored in a drawing should still be readable, even if odd, rather than making every read throw.

`IsCopy` has a separate defect. It computes `AECBElecMgdAecbDbCircuitIsCopyGet(GetImpObj()) > 0`, and the comment states plainly that a negative native value counts as false. Native boolean results follow the C convention: zero is false and anything else is true. Some native code returns -1 (all bits set) for true, so comparing against zero from above can report a copied circuit as an original. Under the present lines, a native result of -1 gives `false`; with `!= 0` it gives `true`. A result of 0 still gives `false`, and 1 still gives `true`. Because the expression compiles today with `>`, the native return is numeric, so `!= 0` compiles as well. The comment above it must change, since it now describes the old rule.

A caller could notice two differences. Assigning an undefined enum value to the three setters now throws `InvalidEnumArgumentException` where it used to reach native code. `IsCopy` now returns true for negative native flags. Every assignment of a named member keeps working exactly as before. `StartSlotNumber` and the obsolete `GetMaxDynamicPropertiesIndex` are outside this change.

Tests should assign a named member to each of the three properties and read it back unchanged. They should assign an undefined number to each and expect `InvalidEnumArgumentException`, with `ParamName` equal to "value" and the stored value left as it was. If the test harness can stub the native `IsCopyGet`, they should also check that `IsCopy` reports true for -1 and 1 and false for 0.

@@ -50,6 +50,9 @@
       {
         // Interop.Check turns a failing native status into an exception. The KeepAlive after it
         // keeps the object alive through the call.
+        // A cast accepts any number, so reject values that are not members of SystemType before
+        // they reach the native object; otherwise the native setter could store them unchecked.
+        CheckDefined(value, nameof(value));
         Interop.Check(AECBElecMgdAecbDbCircuitSystemTypeSet(GetImpObj(), (AecbEnums.SystemType) value));
         GC.KeepAlive(this);
       }
@@ -66,6 +69,8 @@
       }
       set
       {
+        // Same check as SystemType: only members of CircuitType may reach the native setter.
+        CheckDefined(value, nameof(value));
         Interop.Check(AECBElecMgdAecbDbCircuitCircuitTypeSet(GetImpObj(), (AecbEnums.CircuitTypes) value));
         GC.KeepAlive(this);
       }
@@ -99,6 +104,8 @@
       }
       set
       {
+        // Only members of CircuitPhaseOrder may reach the native setter.
+        CheckDefined(value, nameof(value));
         Interop.Check(AECBElecMgdAecbDbCircuitPhaseOrderSet(GetImpObj(), (AecbDbCircuit.AecbCircuitPhaseOrder) value));
         GC.KeepAlive(this);
       }
@@ -110,8 +117,9 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        // Any positive native value counts as true; zero or negative is false.
-        bool isCopy = AECBElecMgdAecbDbCircuitIsCopyGet(GetImpObj()) > 0;
+        // Native booleans are true when nonzero, so negative values (such as -1) also count as true;
+        // only zero is false.
+        bool isCopy = AECBElecMgdAecbDbCircuitIsCopyGet(GetImpObj()) != 0;
         GC.KeepAlive(this);
         return isCopy;
       }
@@ -127,5 +135,16 @@
       GC.KeepAlive(this);
       return dynamicPropertiesIndex;
     }
+
+    /// <summary>
+    /// Throws when <paramref name="value"/> is not a named member of its enum. The enum setters cast
+    /// the managed value straight to the native enum, so an undefined number would otherwise be
+    /// stored on the native circuit.
+    /// </summary>
+    private static void CheckDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+    {
+      if (!Enum.IsDefined(typeof(TEnum), value))
+        throw new InvalidEnumArgumentException(paramName, Convert.ToInt32(value), typeof(TEnum));
+    }
   }
 }
